OrderCondition is declared serializable, but binary serialization of an ordering fails because the object holding its values is not serializable. Any ordering kept in out-of-process session state or another store that relies on a binary formatter therefore ends in an exception. An ordering should survive the round trip with its key, filter, constraint, direction and priority intact, including the difference between no direction and an explicit one. The business core should not travel with it, and a restored ordering should be as detached as one built in memory. Existing constructors and properties must keep working unchanged.

OrderCondition carries the Serializable attribute, which promises that a formatter can store it and bring it back. Its only field here, _Attributes, is of type OrderConditionAttributes, and that class has no such attribute. The marker is not inherited and does not spread to the types of the fields, so the promise is empty: a BinaryFormatter that walks the fields reaches the holder and stops with a SerializationException.

The case that matters is an ordinary one. ShopManager builds orderings in memory from a configured value and priority 1, then sets OrderType to false or to a configured flag. Objects like that are natural candidates for session or view state, and the attribute on the class suggests somebody expects to be able to put them there. As long as they stay inside the process nothing goes wrong, so the defect only shows once the store starts to serialize.

Take new OrderCondition("Price", 1) with OrderType then set to false. Under the present lines, serializing it gives no data at all, only the exception about the unmarked type. Under the new lines the formatter receives five entries: the two unset keys with whatever marker the holder has for them, the constraint "Price", the direction false and the priority 1. Reading the data back gives an ordering with those same values.

The shortest remedy would be to put Serializable on OrderConditionAttributes as well. I do not trust it. The default mechanism requires every base type in the chain to be marked too, so ISObjectBaseAttributes and BaseAttributes would both have to qualify, and so would ISObjectBase on the other side. I would have to check all of those, and even if they do qualify, the default mechanism would try to drag along whatever the base object refers to, probably including the business core. That is a live service object and has no place in a stored sort step.

Implementing ISerializable on OrderCondition avoids both problems. For such a type the formatter checks only the marker on the class itself and then asks it for its data, so neither the holder nor the base classes have to qualify. The class decides what travels, and that is exactly the five values that make up a sort step. I implement GetObjectData explicitly, because it is meant for formatters and should not appear among the ordinary members of an ordering.

When writing, I go through the properties and not through the holder. The header says values are read after CheckAttributes, and the Priority getter does just that. An ordering created from a primary key probably loads its values only on first access, so copying the holder's fields directly could store the unset markers in place of the real data. The cost is that serializing such an object may trigger a load, which is better than silently storing an empty ordering.

When reading, I do the opposite and write the fields directly, as the in-memory constructor already does. Restoring a value is not a modification, and SetAttrribute is the path for modifications. The new constructor calls the parameterless base constructor, the same one the in-memory constructor uses, so the result has no business core. Since C# runs field initializers as part of the constructor, _Attributes already exists when its fields are filled. The constructor is protected, which lets the formatter and a derived class use it while ordinary callers do not see it.

The direction needs care. OrderType is a bool?, and callers in ShopManager treat null differently from an explicit false, so null must not collapse into false on the way. I store it as a plain object and ask for it back as object. A boxed true or false unboxes to bool?, and a stored null stays null. Asking for a nullable type directly would leave the result to the type matching and conversion inside SerializationInfo, and I would sooner not depend on that.

Two things do not survive, and the comments say so. The business core is left behind, and so is any record of pending changes that the base class keeps. A restored ordering is therefore good for reading and sorting, not for saving. One point still has to be checked: for an ordering that came from the database, the restored key is set although there is no core, and I have to make sure that CheckAttributes in the base class does not then try to load. For orderings built in memory the key stays unset, so the situation is the one that already works today.

The effect on existing code should be small. The present constructor signatures and the property bodies stay as they are. There is no older binary data to remain compatible with, because that formatter could never write any. A JSON serializer that honours ISerializable would switch to the five named entries. I know of no such use, but it is worth a quick search. The entry names live in constants shared by both directions, so writer and reader cannot drift apart, and the holder gets a remark that a new value has to be added in both places.

A test should send an ordering through a BinaryFormatter and a memory stream and compare all five values. It needs three directions, null, false and true, because a mix-up between null and false is the likeliest regression. A second case should leave the filter unset and confirm that the restored IDFilter equals the original, and a third should serialize an ordering loaded by primary key whose properties have not been read beforehand, to pin down that the real values are stored and can be read again without a core.

@@ -3,14 +3,20 @@
  * priority. It derives from ISObjectBase, so the constructor for a new object passes the
  * ORDERCONDITION object type. A separate constructor builds the ordering in memory without a
  * business core. All values sit in an attribute holder that is read after CheckAttributes and
- * written through SetAttrribute.
+ * written through SetAttrribute. Serialization carries these values only, so a restored ordering
+ * has no business core, like one built in memory.
  */
 using System;
+using System.Runtime.Serialization;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.LayoutModule
 {
+    /// <summary>
+    /// Value holder of OrderCondition. It is not serializable itself: OrderCondition writes and
+    /// restores the values, so a value added here has to be added in both places there.
+    /// </summary>
     public class OrderConditionAttributes : ISObjectBaseAttributes
     {
         public override int GetPrimaryKey()
@@ -35,9 +41,20 @@
         public int Priority = int.MinValue;
     }
 
+    /// <summary>
+    /// Writes its own serialization data, because the attribute holder is not serializable and the
+    /// business core must not travel with the values.
+    /// </summary>
     [Serializable]
-    public class OrderCondition : ISObjectBase
+    public class OrderCondition : ISObjectBase, ISerializable
     {
+        // Entry names in the serialized data, shared by writing and restoring.
+        private const string SerialIDOrderCondition = "IDOrderCondition";
+        private const string SerialIDFilter = "IDFilter";
+        private const string SerialConstraint = "Constraint";
+        private const string SerialOrderType = "OrderType";
+        private const string SerialPriority = "Priority";
+
         private OrderConditionAttributes _Attributes = new OrderConditionAttributes();
 
         protected override BaseAttributes Attributes
@@ -78,6 +95,22 @@
             _Attributes.Priority = Priority;
         }
 
+        /// <summary>
+        /// Restores a serialized ordering. The result has no business core and no pending changes;
+        /// it is meant for reading, not for saving.
+        /// </summary>
+        protected OrderCondition(SerializationInfo info, StreamingContext context)
+            : base()
+        {
+            // Writes the fields directly, because restoring a value is not a modification.
+            _Attributes.IDOrderCondition = info.GetInt32(SerialIDOrderCondition);
+            _Attributes.IDFilter = info.GetInt32(SerialIDFilter);
+            _Attributes.Constraint = info.GetString(SerialConstraint);
+            // Read as object so that a stored null stays null and does not turn into false.
+            _Attributes.OrderType = (bool?)info.GetValue(SerialOrderType, typeof(object));
+            _Attributes.Priority = info.GetInt32(SerialPriority);
+        }
+
         public int IDOrderCondition
         {
             get { CheckAttributes("IDOrderCondition"); return _Attributes.IDOrderCondition; }
@@ -102,5 +135,18 @@
             get { CheckAttributes("Priority"); return _Attributes.Priority; }
             set { _Attributes.Priority = SetAttrribute(ref _Attributes.Priority, value); }
         }
+
+        /// <summary>
+        /// Stores the values of the ordering; the state of the base class is left out on purpose.
+        /// </summary>
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Reads through the properties, so that CheckAttributes runs before a value is stored.
+            info.AddValue(SerialIDOrderCondition, IDOrderCondition);
+            info.AddValue(SerialIDFilter, IDFilter);
+            info.AddValue(SerialConstraint, Constraint);
+            info.AddValue(SerialOrderType, (object)OrderType);
+            info.AddValue(SerialPriority, Priority);
+        }
     }
 }
